CreateLocalGroupStep can delete a local group it did not make. Once it has created a group it counts that group as its own for good, even after a rollback has removed it or somebody else has. If the step is then run or rolled back again, a group of the same name made elsewhere can be deleted along with its members.

Rollback should only remove a group the step still has standing, and a failed removal should stay open to another attempt. A rollback with nothing to undo should trace that once and stop, without the start and end lines.

The whole safety of this step rests on createdHere. It is the only thing that tells RollBack whether the group on the machine is ours to delete or was there for somebody else's reasons. The field comment says as much: if we did not create it here, we should not delete it. So the question is whether the flag always tells the truth at the moment RollBack reads it.

It does not. RollBack reads the flag, calls DeleteGroup, traces the result and leaves the flag exactly as it was. After a successful delete the step still claims to own a group that no longer exists. The comment in Execute, that createdHere stays false when the group is already there, holds only for a fresh instance. On one that has been through a create and a rollback, the flag is still true when the existing group is found.

Take a step for StoreUsers on a machine without that group. Execute creates it and createdHere becomes true. RollBack deletes it, and createdHere is still true. An administrator now makes a StoreUsers group by hand and fills it. Execute on the same instance finds the group and returns early, and the next RollBack sees true and deletes the administrator's group. With the flag cleared on a successful delete, that second Execute leaves it false, and the second RollBack exits without touching anything.

There is a second way for the flag to go stale, inside Execute. Suppose the step created StoreUsers, somebody removed it, and Execute runs again. GroupExists returns false, so whatever we made earlier is gone, yet the flag still says true. If CreateGroup then returns false or throws, the step holds a claim with nothing behind it, contrary to the existing comment that createdHere stays false in that case. Dropping the claim once the group is known to be absent, just before the new attempt, makes that comment true for every run and not only the first.

The tempting simpler fix is to reset the flag at the very top of Execute. I reject it because it breaks a legitimate sequence. If Execute runs twice with no rollback between, the first call creates the group and the second finds it. A reset at the top would make the step forget its own group, and RollBack would leave it behind. So the reset belongs after the existence check, and the early return for an existing group must keep whatever value the flag has. The comment there needs to say this, since it currently promises false unconditionally.

In RollBack I also want to ask whether the group is still there before deleting it. If it has vanished since Execute, there is nothing to undo, and calling DeleteGroup on a missing name probably ends in a false result or an exception, neither of which describes the situation. Checking GroupExists first lets the step trace that the group no longer exists and give up its claim, so a group of that name created later is safe from a further RollBack. The check sits inside the try, so if it throws, the exception is traced and swallowed like any other rollback error.

A failed delete is the opposite case. When DeleteGroup returns false or throws, our group may well still be standing, and clearing the flag would strand it. I keep createdHere true on both paths so that another RollBack can try again. If DeleteGroup happens to throw after the group has really gone, the next RollBack finds it absent and clears the flag then. Within a single call nothing is retried and nothing is thrown, as today.

The opening of RollBack needs attention too. Its comment says that we just exit when the group was not created here, but the block only traces and falls through. The method then traces its start line, reaches an else branch that traces almost the same message again, and finishes with its end line: four lines for doing nothing. A real return makes the comment honest and leaves the one message. It also removes the need for the second test of createdHere and its else branch, so the delete logic can move out one level. The visible cost is that a rollback with nothing to undo no longer traces its start and end, which is acceptable because nothing has started.

That message says the group was not created here, and it will now also appear on a second RollBack after a successful first one. Strictly the group was created here, then removed. I leave the wording alone, since the conclusion that there is nothing to do is correct and the text may be familiar to whoever reads these traces.

One gap remains, and I accept it. If somebody deletes our group and makes another of the same name between Execute and RollBack, with no call to the step in between, the name is all we compare and the new group is taken for ours. Closing that would mean remembering the group's identity rather than its name, which goes well beyond the calls this step makes to LocalGroupManager. The remedy here covers every point at which the step itself can learn that its group is gone.

For callers the ordinary path is unchanged. Feature deployers add these steps to their step lists with a name and a description, and a single Execute followed by a single RollBack still creates and then removes the group, while a group that was there beforehand still survives. The constructor signature stays, and createdHere remains a protected field with the same type and name, so any derived step that reads it keeps compiling.

Tests should pin down the sequences rather than single calls. Create, roll back, make the group independently, then Execute and RollBack again: the independent group must survive. The same should hold when RollBack is simply called twice. Two Executes followed by one RollBack must still remove the group, which guards against the reset drifting to the top of the method. Finally, removing the group by hand before RollBack should leave createdHere false, which a small derived class can observe.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Creates a local windows group with the required name... The step does nothing if the 
-    /// group already exists...
+    /// group already exists... Rollback removes the group only while it is one that this
+    /// step created and has not yet seen removed.
     /// </summary>
     public class CreateLocalGroupStep : DeploymentStep
     {
@@ -24,6 +25,9 @@
         /// <summary>
         /// Used during rollback. If we didnt create it here,
         /// then we should NOT delete it...
+        /// True only from the moment this step creates the group until
+        /// the step deletes it or finds that it is gone. After that, a group 
+        /// with the same name belongs to somebody else.
         /// </summary>
         protected bool createdHere;
 
@@ -65,13 +69,18 @@
 
             try
             {
-                // An existing group is left as it is and createdHere stays false, so rollback
-                // leaves it in place.
+                // An existing group is left as it is and createdHere keeps its value: false for a
+                // group made elsewhere, so rollback leaves it in place, and true for one that an
+                // earlier run of this step made and has not yet removed.
                 if (LocalGroupManager.GroupExists(this.groupName))
                 {
                     System.Diagnostics.Trace.WriteLine(string.Format("Group {0} already exists, do nothing...", this.groupName));
                     return;
                 }
+
+                // The group is not there now, so anything an earlier run created is gone. The claim
+                // to it is dropped here and made again only if the new attempt succeeds.
+                this.createdHere = false;
 
                 // When CreateGroup returns false without throwing, the step still succeeds but
                 // createdHere stays false, so rollback does nothing.
@@ -106,42 +115,47 @@
 
         /// <summary>
         /// Remove the group only if we created it during execute()
+        /// and it has not been removed since. If the removal fails,
+        /// then calling this again makes another attempt...
         /// </summary>
         public override void RollBack()
         {
-            // if not created here then we just exit...
+            // if not created here, or already removed again, then we just exit...
             if (this.createdHere == false)
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("CreateLocalGroupStep: Group {0} was not created here, do nothing...", 
                                                   this.groupName));
+                return;
             }
 
             System.Diagnostics.Trace.WriteLine("CreateLocalGroupStep:Rollback starts...");
 
-            if (this.createdHere)
+            try
             {
-                try
+                // Somebody else may have removed the group since Execute. Then nothing is left to
+                // delete, and a group of that name made later is not ours.
+                if (!LocalGroupManager.GroupExists(this.groupName))
                 {
-                    // A false result is only traced; rollback does not retry or throw.
-                    if (LocalGroupManager.DeleteGroup(this.groupName, true))
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format("Local group: {0} was deleted", this.groupName));
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format("Local group: {0} was NOT deleted", this.groupName));
-                    }
+                    this.createdHere = false;
+                    System.Diagnostics.Trace.WriteLine(string.Format("Local group: {0} no longer exists, nothing to delete", this.groupName));
                 }
-                catch (Exception exc)
+                else if (LocalGroupManager.DeleteGroup(this.groupName, true))
                 {
-                    // Swallowed so that rollback of other steps can go on.
-                    System.Diagnostics.Trace.WriteLine(string.Format("CreateLocalGroupStep:Rollback Error: {0}", exc));
+                    this.createdHere = false;
+                    System.Diagnostics.Trace.WriteLine(string.Format("Local group: {0} was deleted", this.groupName));
+                }
+                else
+                {
+                    // A false result is only traced; rollback does not retry or throw. createdHere
+                    // stays true, so a further RollBack can still remove the group.
+                    System.Diagnostics.Trace.WriteLine(string.Format("Local group: {0} was NOT deleted", this.groupName));
                 }
             }
-            else
+            catch (Exception exc)
             {
-                System.Diagnostics.Trace.WriteLine(string.Format("CreateLocalGroupStep: Group: {0} was not created here, do nothing",
-                                                    this.groupName));
+                // Swallowed so that rollback of other steps can go on. createdHere stays true
+                // here as well.
+                System.Diagnostics.Trace.WriteLine(string.Format("CreateLocalGroupStep:Rollback Error: {0}", exc));
             }
 
             System.Diagnostics.Trace.WriteLine("...CreateLocalGroupStep:Rollback ends");
